Asking for a popup index that is not in PopUpArray, or whose slot is empty, still sets GameInfo.BtnBlock before the bounds check. No popup ever appears, so nothing clears the block and the menu stays frozen. A delayed call with such an index also fails when it sets its text. A bad index should only log the error and leave the menu usable.

SetPopUp first sets GameInfo.BtnBlock = true. Only after that does it compare the index against PopUpArray.Length-1. When the check fails it only logs "PopUp: Nonexistent index call!" and goes on to instantiate PopUpArray[index]. That throws for an index past the end. A negative index is not checked at all. Instantiate also fails on an empty slot, and the builder fills PopUpArray entry by entry, so empty slots are probably possible. In every one of these cases the coroutine dies before PopUpActive is set. No popup exists, so no button or caller will run ClosePopUp, and only ClosePopUp resets BtnBlock. The menu stays blocked.

The fix is to do the validation before anything else happens. The test should cover index < 0, index past the end, and a null entry. It keeps the same error text, uses yield break, and leaves BtnBlock, PopUpActive and pop_activeTr untouched. I prefer this to rejecting the index in CallPopUp. Callers such as CallPopUp(17) or CallPopUp(22) would keep working either way. But SetPopUp is where the array is actually read and where the block is taken, so that is where the check belongs. The Update queue also keeps moving: PopUpActive stays false, so the next queued index opens on a later frame.

The delayed path needs the same care. _delayCallEnd waits until nothing is shown, closing or queued. At that point pop_activeTr is null, because ClosePopUp nulls it and it starts out unset. After the second Update, pop_activeTr is null exactly when SetPopUp rejected the index. Today FindChild is then called on null and throws. With the guard, the call returns after the error has been logged, and its entry has already been removed from d_calls, so later delayed calls still take their own entries. The comment about pop_activeTr referring to the new popup needs a note about this exception.

For example, take a 25-entry array and CallPopUp(30). Today BtnBlock becomes true, the exception is thrown, and the buttons stay dead. With the change, only the error is logged and BtnBlock keeps its previous value. DelayCallPopUp(-1, 1f, "Pop_Text", "x") currently ends in a NullReferenceException. With the change it logs once and returns. Valid indices such as 4 or 15 take exactly the same path as before.

@@ -106,16 +106,24 @@
 		Update();
 		CallPopUp(d_i);
 		// This Update starts SetPopUp, which runs up to its first yield at once, so pop_activeTr
-		// already refers to the new popup when its text is set.
+		// already refers to the new popup when its text is set, unless SetPopUp rejected the index.
 		Update();
+		// A rejected index leaves no popup to write into; the error is already logged.
+		if ( pop_activeTr == null ) return;
 		((TextMesh)pop_activeTr.FindChild(d_textMesh).GetComponent(typeof(TextMesh))).text = d_text;
 	}
 
 	public virtual IEnumerator SetPopUp ( int index )
 	{
+		// An index with no popup behind it opens nothing, so buttons must not be blocked for it:
+		// no popup would appear and no ClosePopUp would ever release them.
+		if ( index < 0 || PopUpArray.Length-1 < index || PopUpArray[index] == null )
+		{
+			Debug.LogError("PopUp: Nonexistent index call!");
+			yield break;
+		}
 		// Buttons stay blocked until ClosePopUp finishes.
 		GameInfo.BtnBlock = true;
-		if ( PopUpArray.Length-1 < index ) Debug.LogError("PopUp: Nonexistent index call!");
 		pop_activeTr = (Transform)UnityEngine.Object.Instantiate(PopUpArray[index]);
 		pop_activeTr.parent = transform;
 		// 0.05 past the near plane, nearer the camera than the black plate at 0.1, so the popup
